Taking the highlight off a gas box puts every affected child on the layer of the box's root object, so a child that began on a layer of its own loses it. If the root is on Default, the children can never be highlighted again. Un-highlighting should return each child to the layer it was on before, however often the highlight is switched on. It should touch only children the highlight moved, so un-highlighting a box that was never highlighted changes nothing, and a child other code has since moved elsewhere stays there. Destroying the component while highlighted should also give the layers back.

The highlight works by moving objects between layers. With the state on, ShowHighlight walks every transform under the box, inactive ones included, and puts those that pass a filter on the highlight layer. With the state off it walks the same hierarchy again, applies the same filter and writes startingLayer to everything that passes. That field is a single integer, read from the root object in Awake, so the way back knows only one destination for the whole hierarchy.

That is lossy as soon as the children do not all share the root's layer. Say the root sits on layer 8, a door child on layer 10, and the highlight layer is 12. Highlighting puts both on 12, and un-highlighting puts both on 8. The door has silently left layer 10, and whatever depends on that layer, such as a camera mask or a raycast mask, now treats it differently. With each object's own layer remembered, the same sequence ends with the root on 8 and the door on 10.

The worse case is a root on Default, which is layer 0. The filter skips Default objects, so the root itself never moves, but a child on layer 10 goes to 12 and comes back as 0. From then on the filter rejects that child too, and the next highlight does nothing to it. A box built that way glows once and then never again. With the remembered layer the child returns to 10 and passes the filter every time.

So the missing piece is a memory per object. I replace the integer with a dictionary from Transform to layer, filled at the moment a child is moved. I could take a snapshot in Awake instead, but that misses children attached later and goes stale if something legitimately changes a layer between two highlights. Noting the layer at the time of the move always captures the value that is about to be overwritten, and it leaves Awake with nothing to do, so that method goes.

The tricky input is a repeated ShowHighlight(true). A naive version would note 12 as the door's layer on the second call and then restore it to 12, leaving it highlighted for good. MoveToHighlightLayer therefore returns early when the child is already on the highlight layer, before anything is written. The first call notes 10, the second leaves that entry alone, and one un-highlight brings the door back to 10.

The early return has a consequence I accept. A child that is on the highlight layer before the box ever moves it gets no entry and stays where it is, whereas today un-highlighting sends it to the root's layer. The same holds for a copy made of a child while it is highlighted. The box did not put those objects there, and it has no earlier layer to give them, so guessing one would only bring back the kind of error I am fixing.

For the way back I go through the noted entries and not through the hierarchy. The filter then applies only on the way in, and un-highlighting no longer needs to ask again about tags or particle systems. It also means a part that is detached from the box while highlighted still gets its layer back, which a walk over the current children would miss. A child added during the highlight and sitting on its own layer is left alone, where today it would be dragged onto the root's layer.

Two checks guard each entry on restore. A part may have been destroyed while it was highlighted, and Unity's null comparison on the Transform catches that. Something else may also have moved the part to another layer in the meantime, and in that case the newer choice should win, so I write the noted layer only if the object is still on the highlight layer. If such a part is highlighted again without an un-highlight in between, its current layer replaces the old entry, which is the right value to return to.

After restoring, the dictionary is cleared, so a second ShowHighlight(false) does nothing. The same goes for a call on a box that was never highlighted. Today that call quietly flattens every child that passes the filter onto the root's layer, even though no highlight took place. I would be surprised if anything wanted that, but it is a change in behaviour and worth a look at whichever code switches highlights off.

The memory lives in the component, which raises the question of what happens when the component goes away first. If only the GasBox is destroyed while its object survives, or a detached part outlives the box, the noted layers would vanish and the parts would stay highlighted. OnDestroy therefore restores them after setting hasBeenDestroyed. When the whole object is being torn down this is harmless, because destroyed entries are skipped and the others only get a layer written.

Callers need no changes. MissionHouse builds the box through UtilityBox<GasBox>, and PlayerController fetches the component from a highlightable object's myGameObject; neither depends on how the layers are kept. ShowHighlight keeps its signature and still returns the box. Noting a layer costs one dictionary write for each child moved, which should be negligible next to the hierarchy walk that already happens.

A test should build a root on one layer with a child on another, highlight and un-highlight, and check that both are back on their own layers. It should repeat this with the root on Default and highlight a second time, to show that the child still reaches the highlight layer. Further cases worth pinning are two highlights followed by one un-highlight, an un-highlight with no highlight before it, a child destroyed or moved to another layer while highlighted, and the component destroyed while its object stays.

@@ -1,18 +1,19 @@
 /*
  * A world object that opens the gas box panel when clicked, unless the scanner or blacklight is in
  * use. It implements the highlight interface by moving child objects onto the highlight layer and
- * back.
+ * later returning each one to the layer it came from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GasBox : MonoBehaviour, IHighlightableObject 
 {
 	private bool hasBeenDestroyed = false;
 	/// <summary>
-	/// Read from the root object in Awake. Un-highlighting puts every affected child on this layer,
-	/// not on its own earlier layer.
+	/// The layer each highlighted child was on before it was moved. Filled while highlighting and
+	/// emptied when the layers are restored.
 	/// </summary>
-	private int startingLayer;
+	private readonly Dictionary<Transform, int> originalLayers = new Dictionary<Transform, int>();
 
 	public void GotClicked()
 	{
@@ -39,27 +40,19 @@
 			foreach(Transform tform in this.gameObject.GetComponentsInChildren<Transform>(true))
 			{
 				// Skips children on the Default layer, children tagged IgnoreHighlight, and
-				// children with a ParticleSystem. The same filter runs when un-highlighting, so
-				// only non-Default children ever move.
+				// children with a ParticleSystem. The filter only decides what gets highlighted;
+				// un-highlighting goes by the layers noted here.
 				if(   tform.gameObject.layer != LayerMask.NameToLayer(Layers.Default)
 					  && !tform.CompareTag(Tags.IgnoreHighlight)
 					  && tform.GetComponent<ParticleSystem>() == null)
 				{
-					tform.gameObject.layer = LayerMask.NameToLayer(Layers.Highlight);
+					this.MoveToHighlightLayer(tform);
 				}
 			}
 		}
 		else
 		{
-			foreach(Transform tform in this.gameObject.GetComponentsInChildren<Transform>(true))
-			{
-				if(   tform.gameObject.layer != LayerMask.NameToLayer(Layers.Default)
-					  && !tform.CompareTag(Tags.IgnoreHighlight)
-					  && tform.GetComponent<ParticleSystem>() == null)
-				{
-					tform.gameObject.layer = this.startingLayer;
-				}
-			}
+			this.RestoreOriginalLayers();
 		}
 		return this;
 	}
@@ -96,15 +89,46 @@
 	}
 
 	/// <summary>
-	/// Lets holders of the interface reference tell when the object has been destroyed.
+	/// Notes the child's current layer and puts it on the highlight layer. A child that is already
+	/// there is left alone, so highlighting twice does not overwrite the noted layer.
+	/// </summary>
+	private void MoveToHighlightLayer(Transform tform)
+	{
+		int highlightLayer = LayerMask.NameToLayer(Layers.Highlight);
+		if(tform.gameObject.layer == highlightLayer)
+		{
+			return;
+		}
+
+		this.originalLayers[tform] = tform.gameObject.layer;
+		tform.gameObject.layer = highlightLayer;
+	}
+
+	/// <summary>
+	/// Returns every child moved by the highlight to its noted layer.
+	/// </summary>
+	private void RestoreOriginalLayers()
+	{
+		int highlightLayer = LayerMask.NameToLayer(Layers.Highlight);
+		foreach(KeyValuePair<Transform, int> entry in this.originalLayers)
+		{
+			// Skips children destroyed while highlighted, and children that something else has
+			// moved to another layer since.
+			if(entry.Key != null && entry.Key.gameObject.layer == highlightLayer)
+			{
+				entry.Key.gameObject.layer = entry.Value;
+			}
+		}
+		this.originalLayers.Clear();
+	}
+
+	/// <summary>
+	/// Lets holders of the interface reference tell when the object has been destroyed. Also
+	/// restores the layers, since children can outlive this component while highlighted.
 	/// </summary>
 	private void OnDestroy()
 	{
 		this.hasBeenDestroyed = true;
-	}
-
-	private void Awake()
-	{
-		this.startingLayer = this.gameObject.layer;
+		this.RestoreOriginalLayers();
 	}
 }
